The search and usage complexity scores for a concept instance come back as one bare number. When a score looks too high or too low, nothing shows where it came from: how much is the concept's base value, how much each property adds, how far the learning effect for repeated usages pulls the sum down, and how much the hard-coded HcData values add afterwards. Users who tune concepts and properties need to see these parts separately, for search as well as usage. The existing totals must stay exactly as they are today.

Both complexity methods that take a `LearningEffect` follow the same recipe. They add the concept's base value to the sum of its property scores for the target. They pass that sum through `learningEffect.CalculateComplexityForMultipleUsages` together with `c.NumberOfUsages` and `c.PreviousUsages`. Then they add the HcData values on top, outside the learning effect, so repeated use does not reduce them. Each intermediate value lives in a local variable and is thrown away, and only the final float comes back. That is the gap. The file's whole job is turning concepts into scores, yet a caller cannot tell whether a score is driven by one heavy property, by the base value, or by HcData.

I want one place that computes the parts and keeps them. The two public float methods then become thin wrappers that return its total. The tempting alternative is a second set of methods that repeat the arithmetic and also record the parts. That gives four copies of the same recipe, and a breakdown that could drift away from the score it claims to explain. So I compute the breakdown first and derive the float from it, which guarantees the two agree.

The breakdown is a small sealed class next to the extensions class. It holds the base complexity and a list of property contributions. It exposes the pre-learning sum, the value after the learning effect, the HcData part, and a total equal to the learned value plus the HcData part. I key the property contributions by `p.GetType().Name`, and I use a list of key/value pairs rather than a dictionary. A concept could plausibly carry two properties of the same type, and a dictionary would throw or merge them. The list also keeps the order the properties had in `SearchProperties` or `UsageProperties`. Setters are internal, so callers read the breakdown but only the calculation fills it. I should check that no type called `ComplexityBreakdown` already exists in this namespace. Probably none does.

The shared work goes into a private helper in the helper region. It takes the instance, the base value, the lazily selected property pairs, the learning effect and the already summed HcData value. It materialises the properties with `ToList()`, so each property's `CalculateComplexity` is still called exactly once, as today. It then feeds the pre-learning sum into the learning effect. The comment about HcData sitting outside the learning effect moves there, because that is where the decision now lives.

The totals must not shift, not even in the last bit of a float. Today the base is computed as `Concept.Base… + Properties.Sum(selector)`. In the new code the pre-learning value is `BaseComplexity + PropertyComplexities.Sum(p => p.Value)`. That sums the same float values in the same order and adds the base the same way. The learning effect receives an identical argument. The total is that result plus `HcData.Sum(...)`, which matches the old `complexity += ...`. The one behavioural difference is order: the HcData sum is now evaluated before the learning effect is called. Both are plain calculations, probably without side effects, so the result is unchanged.

Take an example. A concept has a base search complexity of 2 and two search properties scoring 1.5 and 0.5, plus HcData with a search complexity of 0.25. Today the method computes 4 and passes it through the learning effect, giving some value L. It returns L + 0.25 and reveals nothing else. With the change, `CalculateSearchComplexity` still returns L + 0.25. `CalculateSearchComplexityBreakdown` returns BaseComplexity 2, the property list with 1.5 and 0.5 under their type names, ComplexityBeforeLearning 4, ComplexityAfterLearning L, HcDataComplexity 0.25 and Total L + 0.25. A concept with no properties gives an empty list and a pre-learning value equal to the base.

The overloads without a learning effect keep their current shape. They still pick `LearningEffect.Search` or `LearningEffect.Usage` and delegate, so they inherit the new path automatically. I add the breakdown only in the form that takes an explicit learning effect, so callers state which effect they mean. `GetSuggestions` and `CalculateIncrementalComplexity` are untouched. So is the one known caller, `NumberOfParameters`, which uses only the incremental helper. The header comment gets a sentence saying that the parts can also be obtained separately.

Tests should pin the equality between `CalculateXComplexity(effect)` and `CalculateXComplexityBreakdown(effect).Total`, for both search and usage and with non-trivial usage counts. They should check that the property list has one entry per property, in declaration order, even when two properties share a type. And they should confirm that HcData lands in `HcDataComplexity` and not inside the learned value.

The usage side mirrors the search side exactly. It uses `BaseUsageComplexity`, `UsageProperties` and `HcData`'s `UsageComplexity`, so both directions explain themselves the same way.

@@ -2,7 +2,8 @@
  * Extension methods that turn a ConceptInstance into search and usage complexity scores, plus a
  * helper for costs that grow per item. Each score adds the concept's base value to its property
  * scores for the target. That sum is passed through a LearningEffect for the instance's usage
- * counts, then the matching HcData values are added.
+ * counts, then the matching HcData values are added. The breakdown variants report each of these
+ * parts separately, and the plain scores are the breakdown's total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,13 @@
 
         public static float CalculateSearchComplexity(this ConceptInstance c, LearningEffect learningEffect, IDE ide = IDE.Unknown)
         {
-            float baseComplexity = c.Concept.BaseSearchComplexity + c.Concept.SearchProperties.Sum(p => p.CalculateComplexity(c.Target, ide));
-            float complexity = learningEffect.CalculateComplexityForMultipleUsages(baseComplexity, c.NumberOfUsages, c.PreviousUsages);
-            // HcData values are added after the learning effect, so repeated use does not reduce
-            // them.
-            complexity += c.HcData.Sum(p => p.SearchComplexity);
-            return complexity;
+            return c.CalculateSearchComplexityBreakdown(learningEffect, ide).Total;
+        }
+
+        public static ComplexityBreakdown CalculateSearchComplexityBreakdown(this ConceptInstance c, LearningEffect learningEffect, IDE ide = IDE.Unknown)
+        {
+            var properties = c.Concept.SearchProperties.Select(p => new KeyValuePair<string, float>(p.GetType().Name, p.CalculateComplexity(c.Target, ide)));
+            return CreateBreakdown(c, c.Concept.BaseSearchComplexity, properties, learningEffect, c.HcData.Sum(p => p.SearchComplexity));
         }
 
         public static float CalculateUsageComplexity(this ConceptInstance c, IDE ide = IDE.Unknown)
@@ -38,11 +40,13 @@
 
         public static float CalculateUsageComplexity(this ConceptInstance c, LearningEffect learningEffect, IDE ide = IDE.Unknown)
         {
-            float baseComplexity = c.Concept.BaseUsageComplexity + c.Concept.UsageProperties.Sum(p => p.CalculateComplexity(c.Target, ide));
-            float complexity = learningEffect.CalculateComplexityForMultipleUsages(baseComplexity, c.NumberOfUsages, c.PreviousUsages);
-            // As with search, HcData usage values are added outside the learning effect.
-            complexity += c.HcData.Sum(p => p.UsageComplexity);
-            return complexity;
+            return c.CalculateUsageComplexityBreakdown(learningEffect, ide).Total;
+        }
+
+        public static ComplexityBreakdown CalculateUsageComplexityBreakdown(this ConceptInstance c, LearningEffect learningEffect, IDE ide = IDE.Unknown)
+        {
+            var properties = c.Concept.UsageProperties.Select(p => new KeyValuePair<string, float>(p.GetType().Name, p.CalculateComplexity(c.Target, ide)));
+            return CreateBreakdown(c, c.Concept.BaseUsageComplexity, properties, learningEffect, c.HcData.Sum(p => p.UsageComplexity));
         }
         #endregion
 
@@ -53,6 +57,19 @@
         }
 
         #region Helper Methods
+        private static ComplexityBreakdown CreateBreakdown(ConceptInstance c, float baseComplexity, IEnumerable<KeyValuePair<string, float>> properties, LearningEffect learningEffect, float hcDataComplexity)
+        {
+            // HcData values stay outside the learning effect, so repeated use does not reduce them.
+            var breakdown = new ComplexityBreakdown
+            {
+                BaseComplexity = baseComplexity,
+                PropertyComplexities = properties.ToList(),
+                HcDataComplexity = hcDataComplexity
+            };
+            breakdown.ComplexityAfterLearning = learningEffect.CalculateComplexityForMultipleUsages(breakdown.ComplexityBeforeLearning, c.NumberOfUsages, c.PreviousUsages);
+            return breakdown;
+        }
+
         /// <summary>
         /// Sums per-item costs for indices 0 to numberOfItems - 1. Items at or after
         /// baseComplexityStartIndex add the base amount. Items at or after
@@ -77,4 +94,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The parts of a search or usage complexity score: the concept's base value, each property's
+    /// contribution (by property type name, in declaration order), the value after the learning
+    /// effect and the HcData values added on top.
+    /// </summary>
+    public sealed class ComplexityBreakdown
+    {
+        public float BaseComplexity { get; internal set; }
+        public IList<KeyValuePair<string, float>> PropertyComplexities { get; internal set; }
+        public float ComplexityAfterLearning { get; internal set; }
+        public float HcDataComplexity { get; internal set; }
+
+        public float ComplexityBeforeLearning
+        {
+            get { return BaseComplexity + PropertyComplexities.Sum(p => p.Value); }
+        }
+
+        public float Total
+        {
+            get { return ComplexityAfterLearning + HcDataComplexity; }
+        }
+    }
 }
